The I/O comment store accepts input it can never find again. An address that is NaN or infinite still gets a row, but later lookups never match it, so each Update with such an address inserts another dead row. Add also accepts a blank type, which no lookup by bit type produces. Null remark or explanation text is stored as null, and Remarks or Explain can then hand null to callers that expect a string. Invalid addresses and types should be refused when writing. Lookups for an invalid address should just return an empty string. Text should always come back as a string.

This class keys every row by a double address plus the string form of the bit type. Update, Remarks and Explain all find rows with the same repository query, `x.Addr == Addr && x.Type == T`. Add writes whatever it is given. That pairing is the weak spot. Nothing stops a row going in that the equality lookup can never match again.

The plainest case is a non-finite address. NaN is never equal to anything, itself included. A lookup with `Addr == NaN` therefore finds nothing in memory, and the backend probably behaves the same or rejects the value outright. Take Update(type, double.NaN, "a", "b") today. The query returns an empty list, `row.Count > 0` is false, and the call falls through to Add, which inserts a row with Addr NaN. A second identical call does the same thing again. The repository keeps gaining rows that no Remarks or Explain call will ever return. Positive or negative infinity is no real I/O address either. A double field that should hold a PLC address simply should not hold it.

The second case is the type string. Update, Remarks and Explain always build it with `Type.ToString()` on the enum, so it is never empty. Add is public, though, and takes a free string. A null or whitespace Type makes a row that no lookup by bit type can reach. The comment in Update already warns that rows added directly through Add only match if their Type uses the enum's name. An empty name is the one value that certainly never will.

The third case is the text. Add's defaults are empty strings, and its comment says fields that are not passed "stay empty strings". Nothing normalises an explicit null, though. Update passes its Remarks and Explain arguments straight into the row, or straight into Add. A caller that passes null for a missing remark stores null. Remarks then returns `row[0].R_CN` unchanged, which is null. So the method can give back "", a real string, or null, and callers that concatenate or measure the result have to guard against all three.

I want one rule for what a valid address is, shared by every method, so I am adding a small private static helper that returns true only when the value is neither NaN nor infinite. It gets the same NoInlining attribute as the rest of the class and a short doc comment in the same two-line style. I considered writing the two checks inline in each method. But there are four call sites, and a future rule change, for example refusing negative addresses, should happen in one place. I am deliberately not adding a negative check now. Nothing in this class says negative addresses are invalid, and refusing them could break data that already exists. Negative zero compares equal to zero, so it passes and matches as before.

For the write path I throw. Add checks the address first and throws ArgumentOutOfRangeException with the parameter name and the actual value. It then throws ArgumentException when Type is null or whitespace. Both messages stay short and in English. Throwing fits the existing contract: Add already waits on the insert so that failures reach the caller, and a silent no-op would hide the bad call instead. In the object initializer, every text field becomes `?? ""`. The comment there now says explicit nulls are stored as empty strings too, which keeps it true.

Update gets the same address check before it builds the query. Without it, a NaN would still reach Add's new check and throw, but only after a query that cannot match anything. Checking up front gives the same exception sooner and keeps the cause obvious. Update also turns null Remarks and Explain into "" before either branch runs. The existing-row branch and the insert-through-Add branch then store the same value for "no text". One edge here is intended: Update(type, 3, null, null) on an existing row now clears the fields to "" instead of null. Callers of Remarks and Explain cannot tell those apart once the read side is normalised as well.

On the read side I do not throw. Remarks and Explain already promise a string back and treat every failure as "". A non-finite address cannot have a stored row once Add refuses one, so the right answer is "" without touching the repository. Throwing would also be wrong here, because the surrounding catch would turn it into a message box. That is noise for what is really just "no comment for this address". I put the early return inside the try, right before the comment about failed queries. That keeps all the returns of each method in one block.

Each read also returns its field with `?? ""`. Some rows may already hold null, written by earlier Update calls with null text or by Add with an explicit null. Normalising only on write would not fix those. Normalising on read means the method's answer is always a string, which is what the empty-string fallbacks already suggest the methods intend. The new comment next to the returns says a null field reads the same as a missing row.

The default-culture branching stays as it is. So do the OrderBy and the first-row choice, the blocking `.Result` and `.Wait()` calls, and the message box in the catch. The difference a caller notices is narrow. Add throws for a non-finite address or a blank type. Update throws for a non-finite address. Null text comes back as "". Lookups for a non-finite address return "" without a query, where before they probably also returned "", or showed a message box if the backend rejected NaN.

A concrete before and after for the text: Add(12, "X", R_CN: null) today stores R_CN = null, and a later Remarks with a type whose name is X and address 12 returns null in the default culture. Afterwards the row stores "", and Remarks returns "". For the address: Update(type, double.PositiveInfinity, "r", "e") today inserts an unreachable row on every call. Afterwards it throws ArgumentOutOfRangeException, and the repository is untouched.

No new imports are needed. double.IsNaN, double.IsInfinity, string.IsNullOrWhiteSpace and both exception types live in System, which the file already imports. nameof(Type) inside Add names the string parameter, not the type, so the exception reports "Type" as intended.

Tests should cover the following. Add with NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException and inserts nothing. Add with null, "" and "  " as Type throws ArgumentException. Add with explicit null texts stores "" in all four fields. Update with NaN throws, and repeated calls leave the row count unchanged. Update with null Remarks on an existing row leaves "" in the language fields of the current culture only. Remarks and Explain with NaN return "" and show no message box. Remarks and Explain over a row whose field is null return "". Ordinary finite addresses, including 0 and -0.0, must keep matching exactly as before.

@@ -27,6 +27,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Io_db(string Name, byte ID) : base(Name, ID) { }
         /// <summary>
+        /// 地址是否为有限数值
+        /// </summary>
+        /// <param name="Addr">地址</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidAddr(double Addr)
+        {
+            // NaN never compares equal to itself and infinities are no real I/O address, so a
+            // row keyed by them could never be found again by the equality lookups below.
+            return !double.IsNaN(Addr) && !double.IsInfinity(Addr);
+        }
+        /// <summary>
         /// 新增I/O注释
         /// </summary>
         /// <param name="Addr">地址</param>
@@ -38,16 +49,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(double Addr, string Type, string R_CN = "", string R_EN = "", string E_CN = "", string E_EN = "")
         {
+            // A non-finite address can never be matched by Update, Remarks or Explain, so the
+            // row would only pile up in the repository.
+            if (!IsValidAddr(Addr))
+                throw new ArgumentOutOfRangeException(nameof(Addr), Addr, "Address must be a finite number");
+            // Lookups always use the enum name, which is never blank, so such a row is unreachable.
+            if (string.IsNullOrWhiteSpace(Type))
+                throw new ArgumentException("Type must not be empty", nameof(Type));
             // Language fields that are not passed stay empty strings, so a row created in one
-            // language has blank text for the other.
+            // language has blank text for the other. Text passed as null is stored as an empty
+            // string as well.
             Io_row row = new Io_row
             {
                 Addr = Addr,
                 Type = Type,
-                R_CN = R_CN,
-                R_EN = R_EN,
-                E_CN = E_CN,
-                E_EN = E_EN,
+                R_CN = R_CN ?? "",
+                R_EN = R_EN ?? "",
+                E_CN = E_CN ?? "",
+                E_EN = E_EN ?? "",
             };
             // Waits for the insert, so a failure reaches the caller and a following lookup finds
             // the new row.
@@ -60,6 +79,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(Data.RuntimeData.Bit_Type Type, double Addr, string Remarks, string Explain)
         {
+            // Refused before querying: no stored row can match a non-finite address.
+            if (!IsValidAddr(Addr))
+                throw new ArgumentOutOfRangeException(nameof(Addr), Addr, "Address must be a finite number");
+            // Null text is stored as an empty string, the same value Add uses for a missing field.
+            Remarks = Remarks ?? "";
+            Explain = Explain ?? "";
             // The enum name is the stored type string, so rows added directly through Add only
             // match here if their Type uses that same name.
             var T = Type.ToString();
@@ -103,13 +128,17 @@
             var T = Type.ToString();
             try
             {
+                // A non-finite address cannot be stored, so there is nothing to look up.
+                if (!IsValidAddr(Addr))
+                    return "";
                 // A failed query surfaces here through Result and is caught below.
                 var row = _repository.GetListAsync<Io_row>(x => x.Addr == Addr && x.Type == T).Result.Item1.OrderBy(x => x.Addr).ToList();
+                // A field stored as null reads as an empty string, the same as a missing row.
                 if (row.Count > 0)
                     if (Main.Language.IsDefaultCulture)
-                        return row[0].R_CN;
+                        return row[0].R_CN ?? "";
                     else
-                        return row[0].R_EN;
+                        return row[0].R_EN ?? "";
                 else
                     return "";
             }
@@ -130,14 +159,17 @@
             var T = Type.ToString();
             try
             {
+                // A non-finite address cannot be stored, so there is nothing to look up.
+                if (!IsValidAddr(Addr))
+                    return "";
                 // Same lookup as Remarks, but it returns the explanation fields instead of the
-                // remark fields.
+                // remark fields, again reading a null field as an empty string.
                 var row = _repository.GetListAsync<Io_row>(x => x.Addr == Addr && x.Type == T).Result.Item1.OrderBy(x => x.Addr).ToList();
                 if (row.Count > 0)
                     if (Main.Language.IsDefaultCulture)
-                        return row[0].E_CN;
+                        return row[0].E_CN ?? "";
                     else
-                        return row[0].E_EN;
+                        return row[0].E_EN ?? "";
                 else
                     return "";
             }
